Callers cannot settle the treatment of a particular file themselves: the resolving configuration comes only from the registered analyzers, and the earliest one to claim a file wins. Let a caller optionally hand in its own configuration when generating one, with its configured and ignored files taking precedence over every analyzer. The object passed in must stay unmodified, and existing calls must give the same result as today.

Today GenerateTopologyResolutionConfiguration takes the relative file paths, the scan arguments and the base directory, and forwards them to GetResolvingOptions. That method starts from a new, empty TopologyResolvingConfiguration and visits the analyzers in turn. As the header says, the earliest analyzer wins when two claim the same file. So the only thing that decides between competing claims is registration order, and a caller that already knows how one file should be treated has no way to say so up front. Patching the returned object afterwards is awkward, because the caller would have to remove what an analyzer decided before adding its own choice.

The precedence rule already does what is needed if the caller's configuration arrives first. I therefore add an overload with a fourth argument, presetConfiguration, and merge it into the empty accumulator before the loop. Using the preset directly as the accumulator would be shorter, but the merge writes into its first argument, so analyzer results would leak into the caller's object, and a preset reused for a second scan would carry files over from the first. Registering another analyzer at the front is the other option the design suggests, but that fixes the choice at registration time instead of letting it vary per call.

Take a preset that ignores a.json, and one analyzer that configures a.json and b.json. Under the present lines there is nowhere to pass the preset, so the result configures both files. With the new overload, a.json is already ignored when the analyzer's output arrives, so the result ignores a.json and configures only b.json. A call with the original three arguments passes an empty TopologyResolvingConfiguration as the preset; merging that into an empty accumulator contributes nothing, and the result still configures both files.

The preset merge sits before the loop and outside the handling for failing analyzers. That is deliberate: a broken preset is the caller's mistake and should surface, not be treated as an analyzer that could not run. Conversely, if every analyzer fails, the preset entries are still in the result. I do not filter the preset against relativeFilePaths, so an entry for a file outside the scan is kept; whoever builds the preset has to write paths in the same form as the analyzers do. Only the containers are separate, while the option objects inside are shared with the result, and the summary says so. The overload lives on the class, so code that holds only ITopologyResolutionConfigurationManager probably needs that interface extended before it can use it.

Tests should pin down that a preset ignore beats an analyzer's configuration and that a preset configuration beats an analyzer's ignore. They should also check that files the preset does not mention still come from the analyzers, that the preset's own collections are unchanged after the call, and that the three-argument form gives the same result as an empty preset. The header comment and the comment on the starting accumulator need to mention the preset, since analyzers are no longer the only source of entries.

@@ -2,8 +2,9 @@
  * Unions the file patterns of every registered resolving configuration, and merges the output of
  * every registered options analyzer into one configuration. Analyzers run one after another in
  * registration order. Each result is merged into an accumulator that starts empty, so the earliest
- * analyzer wins when two claim the same file. An analyzer that throws is logged and skipped, and
- * whatever earlier analyzers contributed is kept.
+ * analyzer wins when two claim the same file. A caller may also pass a preset configuration, which
+ * is merged before any analyzer runs and therefore wins over all of them. An analyzer that throws
+ * is logged and skipped, and whatever the preset and earlier analyzers contributed is kept.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
@@ -47,17 +48,37 @@
         IScanArguments scanArguments,
         string baseDirectory)
     {
-        return await GetResolvingOptions(relativeFilePaths, baseDirectory, scanArguments);
+        // An empty preset contributes nothing, so only the analyzers decide here.
+        return await GenerateTopologyResolutionConfiguration(
+            relativeFilePaths, scanArguments, baseDirectory, new TopologyResolvingConfiguration());
+    }
+
+    /// <summary>
+    /// Generates the configuration with the caller's own choices taking precedence. A file that
+    /// <paramref name="presetConfiguration"/> configures or ignores keeps that treatment whatever
+    /// the analyzers say; the analyzers decide about all other files. The preset's collections are
+    /// only read, but the option objects in them are shared with the result.
+    /// </summary>
+    public async Task<ITopologyResolvingConfiguration> GenerateTopologyResolutionConfiguration(
+        IReadOnlyCollection<string> relativeFilePaths,
+        IScanArguments scanArguments,
+        string baseDirectory,
+        ITopologyResolvingConfiguration presetConfiguration)
+    {
+        return await GetResolvingOptions(relativeFilePaths, baseDirectory, scanArguments, presetConfiguration);
     }
 
     private async Task<ITopologyResolvingConfiguration> GetResolvingOptions(
         IReadOnlyCollection<string> relativeFilePaths,
         string baseDirectory,
-        IScanArguments scanArguments)
+        IScanArguments scanArguments,
+        ITopologyResolvingConfiguration presetConfiguration)
     {
-        // Starting from an empty configuration means the first analyzer's output goes through the
-        // same merge rules as the rest instead of replacing the accumulator.
+        // Starting from an empty configuration means the preset and every analyzer's output go
+        // through the same merge rules. The merge mutates its first argument, so the preset must
+        // not serve as the accumulator itself.
         ITopologyResolvingConfiguration result = new TopologyResolvingConfiguration();
+        result = MergeTopologyResolutionConfiguration(result, presetConfiguration);
         foreach (var resolverConfigAnalyzer in _resolverConfigAnalyzers)
         {
             // A failing analyzer does not stop the loop; its output is simply missing from the
